The intro story can only be skipped with the on-screen skip button. Pressing Escape, which is how the Android back button arrives, does nothing, and there is no keyboard way to advance. Players should be able to leave the story for the map at any point with Escape or back, and Space or Return should act like the skip button while it is clickable. Skipping from the last page should end the story the same way its natural ending does. MapPage must be requested only once, however the story ends.

The story runs as a chain of coroutines. OnLoadingRemoved starts ShowPage1, each page starts the next, and the end of ShowPage3 sets Loading.isLaunchLoading to false and calls Loading.Create("MapPage", 0.0f). The only way out early is the skip button. OnClickSkip turns off its raycastTarget and invokes Skip by name 0.6 s later. Skip then stops all coroutines and starts the next page, or, on step 3, stops the three narration tracks and calls Loading.Create("MapPage",0). Nothing in the class reads input, so neither Escape nor the back button reaches the story.

The step-3 branch of Skip also has a real gap. It loads the map but does not stop the page-3 coroutine, which goes on waiting and then makes its own Loading.Create call. For example, a skip clicked 3 s into page 3 requests the map at 3.6 s. The coroutine is still due to request it again at 2 + 8 + 5 + 1.5 = 16.5 s into the page, unless loading has probably torn this object down by then. That branch also leaves isLaunchLoading untouched, so a skipped story and a finished story reach the map with different flag states. A new "leave now" path would make this worse, because three places would then ask for the map.

So I want one exit. A private LoadMap sets a new m_Finished flag, sets isLaunchLoading to false and calls Loading.Create("MapPage", 0.0f). Any later call returns at once. The end of ShowPage3, the step-3 branch of Skip and the new keyboard path all go through it. The flag is a better guarantee than stopping coroutines alone. Stopping only ends a coroutine that is already running, while the flag also covers an Invoke or a key press that lands after the request. I considered copying the three lines into each place, but then the "only once" promise would depend on every future caller remembering to check a flag.

For input I add an Update that returns early until the story has started and once it has finished. That needs a second flag, m_Started, set in OnLoadingRemoved just before ShowPage1 starts. Without it, Escape pressed during the loading screen would load the map before the story module was even entered. Escape calls a new SkipAll, and Space or Return call OnClickSkip. Routing the keys through OnClickSkip rather than straight to Skip keeps the 0.6 s delay and the click feel the button already has, so both inputs behave the same.

The keys should only work when the button would accept a click. ShowSkip clears raycastTarget during the 0.5 s scale-in and sets it only in the OnComplete callback. HideSkipAndText deactivates the GameObject but leaves raycastTarget as it was. So the test is raycastTarget together with activeInHierarchy. Checking raycastTarget alone would let Space skip during the page-3 outro, where the button is hidden but its last raycastTarget value may still be true.

A key pressed twice inside the 0.6 s window is ignored, as a second mouse click would be, because the raycast is already off and Update checks it. Two invokes of Skip would then skip two pages. I still add m_SkipPending. OnClickSkip returns if a skip is pending or the story has finished, and Skip clears the flag as its first line. Skip also returns if m_Finished is set, so a skip still waiting when the map has already been requested does nothing.

SkipAll has to leave everything quiet. It cancels any pending Skip by name with CancelInvoke and clears m_SkipPending. It stops all coroutines, kills the txtInfo typing tween, calls HideSkipAndText to stop the button pulse and clear the caption, and stops the audio. Then it calls LoadMap. The audio stop goes into a helper, StopStoryAudio, which stops Story/story1, story2, story3 and the UI/Type loop. The step-3 branch of Skip uses the same helper. UI/Type matters in both places. Escape during the typed text of page 1 or the outro would otherwise leave the looping type sound playing. A skip clicked just before page 3 hides its button can also land 0.6 s later, after the outro typing has begun.

The sound effects Story/previously and Story/story4 go through PlaySoundEffect, and the file has no matching stop call for them, so I leave them alone. The page slide tweens that destroy page1 and page2 on completion are also left running. Their callbacks already check that the object exists, and killing them is not needed to leave the scene.

Here are concrete cases. Escape pressed 2 s into page 1: today nothing happens. With the change the page-1 coroutine stops, the type loop is cut, txtInfo stops typing, isLaunchLoading becomes false and MapPage is created with no delay. Space pressed 6 s into page 1, when the button has been clickable since 4.5 s: today nothing happens. With the change it behaves as a click, so Skip runs at 6.6 s and page 2 begins. Space pressed at 4.2 s, during the scale-in, does nothing because raycastTarget is still false.

Skip clicked 3 s into page 3: today the map is requested at 3.6 s and the coroutine is still waiting to request it again at 16.5 s. With the change, Skip stops the coroutine, stops the audio and calls LoadMap, which sets isLaunchLoading to false before creating MapPage. No second request can happen. Setting the flag here is a visible difference from today's skip path, and it is what the task asks for: the same ending whichever way the story ends.

One risk is that GamePageManager might already define Update. The class declares OnDisable as a plain private method next to its overrides of Init and OnLoadingRemoved, so a plain Update is probably fine too. Still, it needs checking that the base class has no Update of its own that this would hide.

The comments need mending. The header comment should mention the keys and the single map request. The OnClickSkip summary should say that presses are ignored while a skip is pending, and that SkipAll now also refers to Skip by name through CancelInvoke, so a rename breaks two places silently. The step-3 comment in Skip must describe stopping the coroutine and going through the shared exit. The OnClickSkip signature stays public and unchanged, because the scene builder wires the button straight to it.

A test should check several things. Escape before OnLoadingRemoved does nothing. Escape on each page leads to exactly one Loading.Create, with isLaunchLoading false. Space is ignored during the scale-in and while the button is hidden, and two Space presses 0.1 s apart skip only one page. A step-3 skip followed by waiting out the page's remaining 16.5 s produces no second map request.

@@ -4,6 +4,9 @@
  * next one. m_Step records the page reached, so ShowPage2 and ShowPage3 play their body only when
  * arriving from an earlier page. The skip button, popped in by ShowSkip, routes through Skip. Skip
  * stops the running chain and starts the next page, or on the last page loads the map directly.
+ * Escape, which is also how the Android back button arrives, leaves the story for the map from
+ * any page, and Space or Return act as the skip button while it is clickable. Every way out goes
+ * through LoadMap, so MapPage is requested only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +44,23 @@
 	/// </summary>
 	int m_Step = 1;
 
+	/// <summary>
+	/// Set when ShowPage1 starts. Keyboard skipping is ignored before this, while loading is still
+	/// on screen.
+	/// </summary>
+	bool m_Started = false;
+
+	/// <summary>
+	/// Set once MapPage has been requested. Later skips and the page 3 ending then do nothing.
+	/// </summary>
+	bool m_Finished = false;
+
+	/// <summary>
+	/// True while Skip is waiting on its Invoke delay, so repeated key presses cannot queue
+	/// several skips.
+	/// </summary>
+	bool m_SkipPending = false;
+
 	protected override void Init ()
 	{
 		// The skip button stays at zero scale until ShowSkip pops it in.
@@ -50,7 +70,28 @@
 	protected override void OnLoadingRemoved ()
 	{
 		ModuleManager.Instance.EnterModule("comb1.0_noncore_storypicture", false);
+		m_Started = true;
 		StartCoroutine(ShowPage1());
+	}
+
+	/// <summary>
+	/// Keyboard skipping. Escape, which is also how the Android back button arrives, leaves the
+	/// story for the map at once. Space and Return act like a click on the skip button, and only
+	/// while the button itself would accept one.
+	/// </summary>
+	void Update(){
+		if (!m_Started || m_Finished) {
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			SkipAll ();
+		} else if (Input.GetKeyDown (KeyCode.Space) || Input.GetKeyDown (KeyCode.Return)) {
+			// HideSkipAndText leaves raycastTarget as it was, so the active check keeps a
+			// hidden button from being pressed.
+			if (btnSkip.gameObject.activeInHierarchy && btnSkip.raycastTarget) {
+				OnClickSkip ();
+			}
+		}
 	}
 
 	/// <summary>
@@ -173,20 +214,28 @@
 			txtInfo.DOKill();
 			txtInfo.text = string.Empty;
 			yield return new WaitForSeconds(1.5f);
-			Loading.isLaunchLoading = false;
-			Loading.Create ("MapPage", 0.0f);
+			LoadMap ();
 		}
 	}
 
 	/// <summary>
 	/// Clicks are disabled at once, and Skip runs 0.6 s later through Invoke by name, so renaming
-	/// Skip breaks this without error.
+	/// Skip breaks this and the CancelInvoke in SkipAll without error. Presses while a skip is
+	/// pending, or after the map has been requested, are ignored.
 	/// </summary>
 	public void OnClickSkip() {
+		if (m_Finished || m_SkipPending) {
+			return;
+		}
+		m_SkipPending = true;
 		btnSkip.raycastTarget = false;
 		Invoke ("Skip", 0.6f);
 	}
 	private void Skip(){
+		m_SkipPending = false;
+		if (m_Finished) {
+			return;
+		}
 		if (m_Step == 1) {
 			// Ends the current page's coroutine so its own later start of the next page never
 			// happens.
@@ -196,13 +245,49 @@
 			StopAllCoroutines ();
 			StartCoroutine (ShowPage3());
 		} else {
-			// On step 3 there is no further page, so the three narration tracks are stopped and
-			// MapPage loads with no delay.
-			AudioManager.Instance.StopMusicByPath("Story/story1");
-			AudioManager.Instance.StopMusicByPath("Story/story2");
-			AudioManager.Instance.StopMusicByPath("Story/story3");
-			Loading.Create("MapPage",0);
-		}
+			// On step 3 there is no further page, so the page coroutine is stopped before it can
+			// request the map itself, the story audio is stopped and MapPage loads with no delay.
+			StopAllCoroutines ();
+			StopStoryAudio ();
+			LoadMap ();
+		}
+	}
+
+	/// <summary>
+	/// Leaves the story from any page: a pending Skip is cancelled, the running page coroutine is
+	/// stopped, the typing tween, caption and skip button are cleared, and MapPage loads.
+	/// </summary>
+	void SkipAll(){
+		CancelInvoke ("Skip");
+		m_SkipPending = false;
+		StopAllCoroutines ();
+		txtInfo.DOKill ();
+		HideSkipAndText ();
+		StopStoryAudio ();
+		LoadMap ();
+	}
+
+	/// <summary>
+	/// Stops every narration track and the typing loop so nothing keeps playing over the map.
+	/// </summary>
+	void StopStoryAudio(){
+		AudioManager.Instance.StopMusicByPath("Story/story1");
+		AudioManager.Instance.StopMusicByPath("Story/story2");
+		AudioManager.Instance.StopMusicByPath("Story/story3");
+		AudioManager.Instance.StopMusicByPath("UI/Type");
+	}
+
+	/// <summary>
+	/// Single exit to the map, used by the end of page 3, by Skip on page 3 and by SkipAll. Later
+	/// calls do nothing, so MapPage is requested once.
+	/// </summary>
+	void LoadMap(){
+		if (m_Finished) {
+			return;
+		}
+		m_Finished = true;
+		Loading.isLaunchLoading = false;
+		Loading.Create ("MapPage", 0.0f);
 	}
 
 	protected override void OnDestroy ()
